The brush stamping in HideDrawing repeats the same bounds check and alpha update five times, in both loops of the minimal stamp and in the full stamp. Every copy differs only in its coordinates and brush index, so a fix to the erase rule would need five matching changes. The erase rule should live in one place, and every stamp must give the same mask as today.

ApplyBrush writes into the CPU-side pixels array in three spots. The first minimal loop has two stamps, the second minimal loop has two more, and the full-brush branch has one. Each stamp is the same seven-line shape. It checks that y is inside [0, height) and x is inside [0, width). Only then does it set pixels[x + width * y].a to the minimum of its current alpha and one brush texel's alpha. The copies differ only in the coordinate pair and the brushPixels index. The comment that explains why a minimum is taken sits on just one of them. This duplication is the weakness. Any change to how erasing works, or to the bounds test, has to be made five times, and a missed copy would erase differently along one line of the minimal stamp or across the full stamp.

I plan to move that shape into one private method, EraseTexel, placed right after ApplyBrush. It takes the mask coordinates and the brush index. Each stamp then becomes one call. The comment about cumulative, order-independent erasing moves onto the helper, where it now covers every stamp.

One simpler option is to pass the brush alpha itself into the helper. I reject it. The caller would read brushPixels[...] before the bounds test, but today the read happens only for in-bounds texels. Most indices are always in range. Even the reversed diagonal index c + widthBrush * d works out to at most widthBrush * heightBrush - heightBrush + 1. The second loop's a + widthBrush * b is different, because a runs up to heightBrush - 1. For a brush taller than it is wide, that index can pass the end of brushPixels. Today that only throws when the target texel is on the mask. Reading it early would make it throw for off-mask points as well. Passing the index and reading brushPixels inside the helper, after the bounds test, keeps the exact present behaviour.

The helper tests x before y and returns early, while the old code nested y outside x. Both tests are free of side effects, so the order does not matter. The two SetPixels and Apply calls at the end of ApplyBrush stay where they are. Receive, Touch and CheckPoint are untouched, so callers such as Touch and Check in Game2 get the same results. A test should stamp a 9x9 brush near each mask corner, in both minimal and full mode, and compare the resulting pixels array with the current output.

Take a 600x400 mask, a 9x9 brush, and a full stamp at (0,0). For i = 0, tx and ty are 0, so x = 0 - (0 - 4) = 4 and y = 4. Both now and after the change, pixels[2404].a becomes the minimum of itself and brushPixels[0].a. For i = 8, tx = 8 gives x = -4. The old nested check skips that texel, and the helper returns before touching pixels or brushPixels, so nothing changes. In the minimal second loop at j = 0, c is 9 and d is 0, so x2 = -5 and texel (-5, 4) is skipped in both versions. Brush index 9 is never read.

@@ -110,22 +110,8 @@
                 int y1 = _y - (j - Mathf.FloorToInt(heightBrush * 0.5f));
                 int x2 = _x - (b - Mathf.FloorToInt(widthBrush * 0.5f));
                 int y2 = _y - (k - Mathf.FloorToInt(heightBrush * 0.5f));
-                if (y1 >= 0 && y1 < height)
-                {
-                    if (x1 >= 0 && x1 < width)
-                    {
-                        // Taking the minimum makes erasing cumulative and order-independent, so a
-                        // texel only ever becomes more transparent until ResetMask.
-                        pixels[x1 + width * y1].a = Mathf.Min(pixels[x1 + width * y1].a, brushPixels[a + widthBrush * j].a);
-                    }
-                }
-                if (y2 >= 0 && y2 < height)
-                {
-                    if (x2 >= 0 && x2 < width)
-                    {
-                        pixels[x2 + width * y2].a = Mathf.Min(pixels[x2 + width * y2].a, brushPixels[b + widthBrush * k].a);
-                    }
-                }
+                EraseTexel(x1, y1, a + widthBrush * j);
+                EraseTexel(x2, y2, b + widthBrush * k);
             }
 
             for (int j = 0; j < heightBrush; j++)
@@ -136,20 +122,8 @@
                 int y1 = _y - (b - Mathf.FloorToInt(heightBrush * 0.5f));
                 int x2 = _x - (c - Mathf.FloorToInt(widthBrush * 0.5f));
                 int y2 = _y - (d - Mathf.FloorToInt(heightBrush * 0.5f));
-                if (y1 >= 0 && y1 < height)
-                {
-                    if (x1 >= 0 && x1 < width)
-                    {
-                        pixels[x1 + width * y1].a = Mathf.Min(pixels[x1 + width * y1].a, brushPixels[a + widthBrush * b].a);
-                    }
-                }
-                if (y2 >= 0 && y2 < height)
-                {
-                    if (x2 >= 0 && x2 < width)
-                    {
-                        pixels[x2 + width * y2].a = Mathf.Min(pixels[x2 + width * y2].a, brushPixels[c + widthBrush * d].a);
-                    }
-                }
+                EraseTexel(x1, y1, a + widthBrush * b);
+                EraseTexel(x2, y2, c + widthBrush * d);
             }
         }
         else
@@ -162,18 +136,24 @@
                 // on (_x,_y); with a 9-wide brush, texel column 0 lands at _x+4.
                 int x = _x - (_tx - Mathf.FloorToInt(widthBrush * 0.5f));
                 int y = _y - (_ty - Mathf.FloorToInt(heightBrush * 0.5f));
-                if (y >= 0 && y < height)
-                {
-                    if (x >= 0 && x < width)
-                    {
-                        pixels[x + width * y].a = Mathf.Min(pixels[x + width * y].a, brushPixels[i].a);
-                    }
-                }
+                EraseTexel(x, y, i);
             }
         }
 
         mask.SetPixels(pixels);
         mask.Apply();
+    }
+
+    /// <summary>
+    /// Lowers the alpha of mask texel (_x,_y) to that of brush texel _brushIndex, skipping texels
+    /// outside the mask. Taking the minimum makes erasing cumulative and order-independent, so a
+    /// texel only ever becomes more transparent until ResetMask.
+    /// </summary>
+    void EraseTexel(int _x, int _y, int _brushIndex)
+    {
+        if (_x < 0 || _x >= width || _y < 0 || _y >= height) return;
+        int _p = _x + width * _y;
+        pixels[_p].a = Mathf.Min(pixels[_p].a, brushPixels[_brushIndex].a);
     }
 
     void CheckPosition()
